The volume helper can set a level, but it has no notion of mute. Whoever wants to silence the speakers or the microphone has to write 0, and the level that was there is then lost, so it has to be found again by hand. Please offer a mute toggle for each side, callable as TogglePlaybackMute and ToggleRecordingMute. The first call silences the configured device, the next brings back the last non-zero level. A failed read must not be mistaken for silence, errors should be logged as elsewhere, and the existing getters and setters must keep behaving as they do.

Both setters here do one thing with a number from 0 to 100, and ignore any other: they hand it to RecAudio.VolumeSet for the playback or the recording side, together with the configured device. Nothing about the level is kept afterwards. The only static state next to these methods is the logger. Writing 0 is therefore the only way to silence a device through this class, and it overwrites the one place where the old level lived.

That matters because muting is only useful if it can be undone. RecVolumeForm drives both sides from two sliders and PlayerControl drives playback from a volume tip, and each of them deals in plain levels. If either wanted a mute button today, it would have to remember the level itself, and the two would hold separate memories of the same device. The class that already talks to the device is the natural owner of that memory.

I keep one integer per side, the last non-zero level, with 0 meaning that none is known yet. Zero is a safe marker because it is never a level worth restoring. The two sides need separate fields, since silencing the microphone must not disturb what is remembered for the speakers. I prefer this to a muted flag: a flag can drift from the truth when somebody moves a slider or another program changes the level, whereas the toggle can simply ask the device.

So each toggle begins by reading the current level. If it is above 0, the toggle stores that level and writes 0. If it is not, and a level is remembered, the toggle writes that level back. With playback at 40, the first call stores 40 and writes 0; the second reads 0 and writes 40. Under the present code the nearest equivalent is SetPlaybackVolume(0), after which nothing in the class knows about 40 any more.

The read deserves care. Reusing GetPlaybackVolume inside the toggle is tempting, but a 0 from it can also mean that the read failed. A toggle built on it would take a broken read for a muted device and push an old level out to the speakers. Calling RecAudio.VolumeGet directly inside the toggle's own try block avoids this: an exception leaves the method through the catch, is logged, and no write is attempted. The recording toggle reads the same way for the same reason.

The setters also have to take part, otherwise the memory goes stale. Suppose playback is muted from 40, the user then sets 65, and later sets 0 with the slider. If only the toggles remembered levels, the next toggle would return to 40, a level the user had already left behind. With the setter recording non-zero values, SetPlaybackVolume(65) stores 65, the later 0 leaves it alone, and the toggle restores 65. The recording setter gets the same treatment.

In the setters I store the value after the write, so a level that the device refused is never remembered as if it had been in force. In the toggles the order is the other way round: the level has just been read from the device, so it is genuine whatever happens next. Keeping it before writing 0 means that the old level is already safe by the time the device goes silent. If that write throws, the remembered number merely equals the level that was just read, which does no harm.

Two consequences are worth accepting openly. If the device is already at 0 and no level is known, for instance right after start, the toggle does nothing; inventing a default such as 50 would be a guess about how loud somebody wants their speakers. And if a slider reports every step while it is dragged down to 0, the remembered level is the last small step before silence, not the starting point. That follows from the rule of restoring the last non-zero level, and telling a drag from a deliberate choice is not something this class can do.

The memory is per side, not per device. If the configured device changes while the old one is muted, a toggle acts on the new device: above 0 it is muted and its own level is remembered, while at 0 it receives the level remembered from the previous one. I think that is tolerable, because the user did ask for sound, and tracking devices would add state for a rare case. I also add no locking, as these calls probably all come from the user interface thread; that still has to be checked if a background caller appears.

For existing callers nothing changes in signature or result. The setters make the same VolumeSet call with the same arguments, and the extra assignment afterwards cannot throw. The toggles return nothing, like the setters, so a form that wants to refresh its slider after a toggle reads the level again through the getter it already uses. The header comment describes the class as reading and setting volume, so it should mention muting as well.

Tests would need a stand-in for RecAudio or a real device, because the calls are static. They should pin down the round trip 40, 0, 40 on each side, the sequence of setting 65, then 0, then toggling back to 65, and the case of silence with no known level, where no write may happen. A read that throws must lead to a log entry and no write. One more check should mute the microphone and confirm that the next playback toggle is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads and sets playback volume on the configured system sound device and recording volume on the
- * configured microphone device through RecAudio. Any exception is logged instead of thrown.
+ * configured microphone device through RecAudio. Each side can also be muted and brought back to
+ * its last non-zero level. Any exception is logged instead of thrown.
  */
 using Zenvitor.RecordAudio;
 using log4net;
@@ -14,6 +15,10 @@
     public static class VolumeHelper
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(VolumeHelper));
+
+        // Last non-zero level of each side, restored when a mute is lifted. 0 means none is known.
+        private static int lastPlaybackVolume = 0;
+        private static int lastRecordingVolume = 0;
 
         /// <summary>
         /// 获取播放音量
@@ -67,10 +72,39 @@
             try
             {
                 RecAudio.VolumeSet(enumAudioDeviceType.Playback, volume, RecordEnv.UsingSystemSoundDevice);
+
+                // Only a level that was really written is worth restoring later.
+                if (volume > 0)
+                    lastPlaybackVolume = volume;
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Error in setting volume, {0}.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 切换播放静音，再次调用时恢复之前的音量
+        /// </summary>
+        public static void TogglePlaybackMute()
+        {
+            try
+            {
+                // Read directly: a 0 from GetPlaybackVolume may also mean that the read failed.
+                int current = RecAudio.VolumeGet(enumAudioDeviceType.Playback, RecordEnv.UsingSystemSoundDevice);
+                if (current > 0)
+                {
+                    lastPlaybackVolume = current;
+                    RecAudio.VolumeSet(enumAudioDeviceType.Playback, 0, RecordEnv.UsingSystemSoundDevice);
+                }
+                else if (lastPlaybackVolume > 0)
+                {
+                    RecAudio.VolumeSet(enumAudioDeviceType.Playback, lastPlaybackVolume, RecordEnv.UsingSystemSoundDevice);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error in toggling mute, {0}.", ex.Message);
             }
         }
 
@@ -88,11 +122,39 @@
             try
             {
                 RecAudio.VolumeSet(enumAudioDeviceType.Recording, volume, RecordEnv.UsingMicrophoneDevice);
+
+                if (volume > 0)
+                    lastRecordingVolume = volume;
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Error in setting volume, {0}.", ex.Message);
             }
         }
+
+        /// <summary>
+        /// 切换录音静音，再次调用时恢复之前的音量
+        /// </summary>
+        public static void ToggleRecordingMute()
+        {
+            try
+            {
+                // Read directly, for the same reason as in TogglePlaybackMute.
+                int current = RecAudio.VolumeGet(enumAudioDeviceType.Recording, RecordEnv.UsingMicrophoneDevice);
+                if (current > 0)
+                {
+                    lastRecordingVolume = current;
+                    RecAudio.VolumeSet(enumAudioDeviceType.Recording, 0, RecordEnv.UsingMicrophoneDevice);
+                }
+                else if (lastRecordingVolume > 0)
+                {
+                    RecAudio.VolumeSet(enumAudioDeviceType.Recording, lastRecordingVolume, RecordEnv.UsingMicrophoneDevice);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error in toggling mute, {0}.", ex.Message);
+            }
+        }
     }
 }
